Every public entry point of the GUI manager (opening a panel, both ways of closing one, fetching one, asking whether one is open) repeats the same lookup by type and the same "Panel Not Found" error. The two close methods also carry separate copies of the close sequence: warn if already closed, run the close hook, deactivate, drop from the open list. Only one copy carries the comment about closing a closed panel. The copies can drift apart when one is fixed and the other is forgotten. Each step should exist once, and the logged texts and behaviour should stay exactly as they are.

The manager indexes every panel that is active in the scene by concrete type at Awake. After that, five public methods work on that dictionary: Open<T>, Close(GUIPanel), Close<T>, GetPanel<T> and IsOpen<T>. Each one has the same shape. It checks panelDic.ContainsKey, indexes panelDic a second time to get the panel, and in the else branch calls Debug.LogError with "Panel Not Found : " followed by a name. Then it returns a default: null for Open and GetPanel, false for IsOpen, nothing for the two Close methods. The only part that differs is the few lines in the found branch.

The two close methods go further and duplicate a whole sequence. If the panel's gameObject is not activeSelf, they log the Japanese "closing a panel that is not open" message. Then they call OnClose, call SetActive(false), and remove the panel from OpenGUIPanelStack. Close(GUIPanel) has the explanatory comment saying that closing an already closed panel only logs and still runs OnClose. Close<T> has no comment, and its blank lines are in different places. This is exactly the kind of pair where a later fix reaches only one overload, for example a change to what happens on a double close or to how the open list is kept. The cause is plain copy and paste. Nothing in the logic needs two copies.

I want each step written once. For the lookup I want a private helper that takes the System.Type to look up and the text to put after "Panel Not Found : ". It returns whether the panel is registered and hands the panel back through an out parameter. For the close sequence I want a second private helper that takes the registered panel and the text for the "not open" message and does the four steps in their present order. The public methods become short wrappers that pick the type and the log text and then either act on the found panel or return their default.

I choose a bool with an out parameter over returning the panel and testing it for null on purpose. GUIPanel is a Unity component, and == null on a component is overloaded to be true for destroyed objects. Today, if a registered panel's GameObject has been destroyed, ContainsKey still succeeds, and the next call such as SetActive or OnClose fails loudly. If the helper returned the panel and callers wrote panel == null, that case would quietly turn into "return null" or "do nothing", with no log at all, because the helper would not have logged a not-found. The out-parameter form keeps the decision on dictionary membership alone, which is exactly what ContainsKey decides today. It also uses TryGetValue, so the dictionary is searched once instead of twice. That is a side benefit, not the reason.

The log texts need care, because the overloads do not all log the same name. Open<T>, Close<T>, GetPanel<T> and IsOpen<T> log typeof(T).Name when the type is missing. Close(GUIPanel) logs _panel.name, the GameObject name of the panel that was passed in, not its type name. The already-closed message differs in the same way. Close(GUIPanel) prints _panel.name, the argument, while Close<T> prints panel.name, the registered instance taken from the dictionary. Usually these are the same object. But a caller could pass a different, unregistered instance of a registered type, and then the names could differ. So both helpers take the log text as a parameter instead of choosing it themselves. Each wrapper passes exactly what it passes today, and every message stays character for character the same.

The lookup helper goes right after InitDic, next to the code that fills the dictionary. The close helper goes directly before Close(GUIPanel), and the comment about double closing moves into it, because that is where the behaviour it describes now lives. The comment stays true: the activeSelf check still only logs, OnClose still runs, and the panel is still deactivated. In fact it now covers both overloads, which was already true of the behaviour but was only written on one of them.

Open<T> becomes: try the lookup with typeof(T) and typeof(T).Name, return null if it fails, otherwise SetActive(true), OnOpen, add to OpenGUIPanelStack, and return the panel cast to T. The order is the same as before. The panel is activated before OnOpen, so the hook still runs on an active object, and it is added to the open list after the hook. GetPanel<T> returns the cast panel or null. IsOpen<T> returns panel.gameObject.activeSelf or false. Each of these loses its else branch because the helper has already logged.

Two examples. First, Close<SettingsPanel>() when no SettingsPanel was found at Awake. Today ContainsKey is false, and the else branch logs "Panel Not Found : SettingsPanel" and returns. After the change TryGetRegisteredPanel finds nothing, logs "Panel Not Found : SettingsPanel" and returns false, and Close<T> does nothing more. The output is the same.

Second, Close(panel) where panel is the registered instance whose GameObject is named "Settings" and is currently inactive. Today the lookup succeeds, activeSelf is false, so the Japanese message followed by "Settings" is logged. Then OnClose runs, SetActive(false) is called, and Remove is called on the list, which simply returns false if the panel is not in it. After the change the lookup succeeds and ClosePanel receives the panel and "Settings". It logs the same message and runs the same three steps in the same order.

A few edge cases stay exactly as they are. Passing null to Close(GUIPanel) still throws when _panel.GetType() is evaluated, before any lookup. The wrappers now read _panel.name or typeof(T).Name up front, to pass as log text even when the lookup succeeds. These are plain property reads with no side effects, so nothing observable changes. Opening the same panel twice still adds it to OpenGUIPanelStack twice, and one close still removes only the first entry, because List.Remove removes a single occurrence. I am not changing that here, because that would be a behaviour change and not a refactor.

Some things stay untouched. OnBackKeyDown, GetPanels, InitPanels and the structure of InitDic are not part of this duplication. The public signatures stay the same: Open<T> and GetPanel<T> still return T, IsOpen<T> returns bool, and both Close overloads return void. GUIManagerEx derives from GUIManagerBase<GUIManagerEx> and probably only calls these public members, so it needs no change and sees the same results. Both helpers are private, so a subclass cannot come to depend on them by accident.

No new using directive is needed. System.Type is already written fully qualified in the dictionary's declaration, TryGetValue is part of Dictionary, and the helpers call only Debug.LogError, SetActive, OnClose and List.Remove, which the file already uses. The new code follows the file's tab indentation, its brace style and the space-before-parenthesis habit of the tab-indented lines.

A test of the manager should check the messages and the side effects, not just the return values. Open on a missing type should return null and log "Panel Not Found : " plus the type name. Close(GUIPanel) on a missing type should log the object's name, not the type name. Closing a closed panel through either overload should log the not-open message and still call OnClose. After Open and then Close, IsOpen<T> should be false and the panel should no longer be in the open list. GetPanel<T> should return the same instance that Open<T> returned, without changing activeSelf.

@@ -58,6 +58,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the panel registered for the given type. When none is registered, logs
+	/// "Panel Not Found" followed by logName and returns false.
+	/// </summary>
+	bool TryGetRegisteredPanel(System.Type type, string logName, out GUIPanel panel){
+		if (panelDic.TryGetValue (type, out panel)) {
+			return true;
+		}
+		Debug.LogError ("Panel Not Found : " + logName);
+		return false;
+	}
+
 
 
 
@@ -71,43 +83,38 @@
 
 	public T Open<T>() where T : GUIPanel
     {
-		if (panelDic.ContainsKey (typeof(T))) {
-
-			GUIPanel panel = panelDic [typeof(T)];
-
-			panel.gameObject.SetActive (true);
-
-			panel.OnOpen ();
-            OpenGUIPanelStack.Add(panel);
-            return (T)panel ;
-		} else {
-			Debug.LogError ("Panel Not Found : " + typeof(T).Name);
-
+		GUIPanel panel;
+		if (!TryGetRegisteredPanel (typeof(T), typeof(T).Name, out panel)) {
 			return null ;
 		}
+
+		panel.gameObject.SetActive (true);
+
+		panel.OnOpen ();
+		OpenGUIPanelStack.Add(panel);
+		return (T)panel ;
 
 	}
 
 
 
 
+	void ClosePanel(GUIPanel panel, string logName){
+		// Closing a panel that is already closed only logs an error; OnClose still runs and
+		// the panel is still deactivated.
+		if (!panel.gameObject.activeSelf) {
+			Debug.LogError ("オープンしていないパネルをクローズしています :" + logName);
+		}
+		panel.OnClose ();
+
+		panel.gameObject.SetActive (false);
+		OpenGUIPanelStack.Remove(panel);
+	}
+
 	public void Close(GUIPanel _panel){
-		if (panelDic.ContainsKey (_panel.GetType ())) {
-
-			GUIPanel panel = panelDic [_panel.GetType()];
-
-			// Closing a panel that is already closed only logs an error; OnClose still runs and
-			// the panel is still deactivated.
-			if (!panel.gameObject.activeSelf) {
-				Debug.LogError ("オープンしていないパネルをクローズしています :" + _panel.name);
-			}
-			panel.OnClose ();
-
-			panel.gameObject.SetActive (false);
-            OpenGUIPanelStack.Remove(panel);
-
-        } else {
-			Debug.LogError ("Panel Not Found : " + _panel.name);
+		GUIPanel panel;
+		if (TryGetRegisteredPanel (_panel.GetType (), _panel.name, out panel)) {
+			ClosePanel (panel, _panel.name);
 		}
 
 
@@ -116,21 +123,9 @@
 
 
 	public void Close<T>() where T : GUIPanel{
-		if (panelDic.ContainsKey (typeof(T))) {
-
-			GUIPanel panel = panelDic [typeof(T)];
-
-			if (!panel.gameObject.activeSelf) {
-				Debug.LogError ("オープンしていないパネルをクローズしています :" + panel.name);
-			}
-
-			panel.OnClose ();
-
-			panel.gameObject.SetActive (false);
-            OpenGUIPanelStack.Remove(panel);
-            
-		} else {
-			Debug.LogError ("Panel Not Found : " + typeof(T).Name);
+		GUIPanel panel;
+		if (TryGetRegisteredPanel (typeof(T), typeof(T).Name, out panel)) {
+			ClosePanel (panel, panel.name);
 		}
 
 
@@ -141,32 +136,19 @@
 	/// Returns the registered panel without opening or closing it.
 	/// </summary>
 	public T GetPanel<T>() where T : GUIPanel {
-		if (panelDic.ContainsKey (typeof(T))) {
-
-			GUIPanel panel = panelDic [typeof(T)];
-
-
+		GUIPanel panel;
+		if (TryGetRegisteredPanel (typeof(T), typeof(T).Name, out panel)) {
 			return (T)panel;
-		} else {
-			Debug.LogError ("Panel Not Found : " + typeof(T).Name);
-
-			return null;
 		}
-
+		return null;
 	}
 
 	public bool IsOpen<T>()where T : GUIPanel{
-		if (panelDic.ContainsKey (typeof(T))) {
-
-			GUIPanel panel = panelDic [typeof(T)];
-
-
+		GUIPanel panel;
+		if (TryGetRegisteredPanel (typeof(T), typeof(T).Name, out panel)) {
 			return panel.gameObject.activeSelf;
-		} else {
-			Debug.LogError ("Panel Not Found : " + typeof(T).Name);
-
-			return false;
 		}
+		return false;
 	}
 
 
